Listing Outlook profiles relies on a single library per call. If ProfMan or Redemption fails, the caller gets an empty list that looks like "no profiles", or an exception if the library will not open. In the Redemption listing, one unreadable profile also drops every profile after it.

When the requested library fails outright or cannot read any profile, the other should be used. One bad profile should cost only itself. If both fail, return whatever was readable, possibly nothing, without throwing. Ordering, default selection, filtering of tool-generated profiles and existing signatures must stay as they are. The Redemption session should also be released.

The profile list exists twice, once over ProfMan and once over Redemption, and both copies apply the same rules. The default goes first unless the tool generated it, the loop leaves the default out so it does not appear twice, and tool-generated names are filtered when the caller asks for that. The rules agree, but the failure handling does not, and that is where the trouble sits.

In the ProfMan version each profile is read inside its own try, so a bad one is logged and skipped. In the Redemption version the loop has no inner try. Its own comment admits that an exception on one name ends the whole loop through the outer catch. The summary above it claims the same contract as the ProfMan method, and on this point that claim is false.

Take three profiles where index 1 is "Work" and also the default, index 2 throws when read, and index 3 is "Home". Under the present Redemption lines "Work" is added as the default, index 1 is passed over as a duplicate, and index 2 jumps to the outer catch. The result is a list holding only "Work". With a guard around each read, the same input gives "Work" and then "Home".

The second problem is what a total failure looks like. If reading Count throws, either version logs the exception and returns an empty list with an empty default. That is exactly what a machine with no profiles returns, so nobody above can tell the two cases apart. The proxy in the assistant hands this result straight on, so the user would probably just see nothing to choose from.

Opening is worse still. Both ProfManProfiles and the RDOSession construction sit before the try, so a library that will not open sends its exception to the caller. Yet there are two independent ways to read the same information, and today the one that was not asked for is never tried. Using it as a second chance is the natural remedy.

I could patch the Redemption loop with an inner try and bolt the second attempt onto GetListOfProfiles. That leaves two copies of the rules to drift apart again, and the empty list still cannot say whether it means failure. I prefer one reader, ReadProfileListing, which holds the rules once and returns a small ProfileListing carrying the names, the default and a Failed flag. The existing ProfMan body is the better of the two, so it becomes that reader with few alterations.

The reader takes three delegates: one that opens the source and counts, one for the default name and one for the name at an index. Putting the opening inside the counting delegate is deliberate. It means a source that will not open lands in the same catch as one that will not count, and I need no second layer of handling around each source. The delegates are built in instance methods because ProfManProfiles and SafeReleaseComObject are used from instance methods here, and I do not want to assume either is static.

The order of preference lives in the two existing methods. GetListOfProfilesUsingProfMan asks ProfMan and then Redemption, while GetListOfProfilesUsingRedemption asks them the other way round. Both keep their signatures, so the proxy's call with skipBravoTroProfiles and useProfMan compiles as before, and useProfMan now states a preference. A direct caller of the Redemption method gets the same second chance, which seems right, since it would suffer the same empty list.

The definition of failure needs care. A source that counts zero profiles has succeeded, and so has one whose profiles are all filtered out; asking the other library then would be wasted work. One unreadable profile among several is not a failure either. But a source that counts two profiles and throws on both is useless, so I treat the listing as failed when the count is above zero and every single read failed. An exception caught by the outer handler always means failure.

If both sources fail there can still be something worth returning. Suppose ProfMan will not open, while Redemption reads the default name "Work" but then cannot read any profile by index. Redemption's listing is marked failed but holds "Work". The selection therefore keeps the first failed listing and replaces it only if it is empty and a later one is not. Here the caller receives "Work" as both the default and the only entry, and if nothing at all was read it receives an empty list and an empty default.

That does alter what a caller sees in one respect: an opening failure that used to surface as an exception now ends in the other library's list, or in an empty one. I think this is the better bargain, because the method already promises an empty list when enumeration fails outright, and each failed source leaves a warning naming it. Anyone who relied on the exception would have to look at the log instead.

A few details come along with the shared reader. A failure to read the default name through Redemption used to be swallowed silently, and it is now logged as it is for ProfMan, with no default chosen in either case. The Redemption loop used to ask for Count on every pass and now uses the figure read at the start. The comments about one-based numbering have to speak of both sources.

Release needs attention as well. The present Redemption method releases the profiles object but never the RDOSession it created. With the captured variables starting as null, I can release each one only if it was actually obtained, including when the session opens but its Profiles property throws. The reader catches what goes wrong while opening and enumerating, so the release code after it is reached on those failures too.

Tests should feed the shared reader simple delegates, since it needs no COM objects, although it still consults OfficeHelper for the prompt setting. They should pin the "Work" and "Home" case, a count of zero counting as success, every read failing counting as failure, and the default coming first without a duplicate. For the selection, they should check that the second source is left alone when the first succeeds, is used when the first fails, and that a failed listing holding a default beats an empty one.

@@ -121,6 +121,10 @@
             return version;
         }
 
+        /// <summary>
+        /// Lists the Outlook profiles. useProfMan picks the library that is asked first; the other
+        /// one is asked only if the first fails.
+        /// </summary>
         public List<String> GetListOfProfiles(out String defaultProfile, bool skipBravoTroProfiles = true, bool useProfMan = true)
         {
             if (useProfMan)
@@ -134,32 +138,91 @@
         }
 
         /// <summary>
+        /// Asks ProfMan first and turns to Redemption only if ProfMan fails.
+        /// </summary>
+        private List<String> GetListOfProfilesUsingProfMan(out String defaultProfile, bool skipBravoTroProfiles = true)
+        {
+            return ListProfilesFromFirstUsable(out defaultProfile, skipBravoTroProfiles, ListProfilesFromProfMan, ListProfilesFromRedemption);
+        }
+
+        /// <summary>
+        /// Asks the sources in the given order and returns the first listing that did not fail. If
+        /// they all fail, the first one that still produced a name is returned, or an empty list
+        /// when none did.
+        /// </summary>
+        private List<String> ListProfilesFromFirstUsable(out String defaultProfile, bool skipBravoTroProfiles, params Func<bool, ProfileListing>[] sources)
+        {
+            ProfileListing best = null;
+            foreach (Func<bool, ProfileListing> readSource in sources)
+            {
+                ProfileListing listing = readSource(skipBravoTroProfiles);
+                if (!listing.Failed)
+                {
+                    best = listing;
+                    break;
+                }
+                ClientAppLogging.Log(String.Format("Profiles could not be listed through {0}.", listing.SourceName), TraceEventType.Warning);
+                // A failed source may still have given the default profile, which beats nothing.
+                if (best == null || (best.Names.Count == 0 && listing.Names.Count > 0))
+                {
+                    best = listing;
+                }
+            }
+            defaultProfile = best.DefaultProfile;
+            return best.Names;
+        }
+
+        /// <summary>
+        /// Reads the profiles through ProfMan alone.
+        /// </summary>
+        private ProfileListing ListProfilesFromProfMan(bool skipBravoTroProfiles)
+        {
+            ProfMan.Profiles profiles = null;
+            ProfileListing listing = ReadProfileListing(
+                "ProfMan",
+                () =>
+                {
+                    profiles = ProfManProfiles;
+                    return profiles.Count;
+                },
+                () => profiles.DefaultProfile.Name,
+                iProfile => profiles[iProfile].Name,
+                skipBravoTroProfiles);
+            if (profiles != null)
+            {
+                SafeReleaseComObject(profiles);
+            }
+            return listing;
+        }
+
+        /// <summary>
         /// Builds the profile list with the default profile first, when one exists and was not
-        /// generated by this tool. Returns an empty list if enumeration fails outright; a failure
-        /// on one profile only skips that profile.
-        /// </summary>
-        private List<String> GetListOfProfilesUsingProfMan(out String defaultProfile, bool skipBravoTroProfiles = true)
-        {
-            // Get the default profile and store for comparison to the list.
-            defaultProfile = String.Empty;
-            List<string> profileList = new List<string>();
-            ProfMan.Profiles profiles = ProfManProfiles;
-            try
-            {
+        /// generated by this tool. A failure on one profile only skips that profile. The listing is
+        /// marked as failed if the source cannot be opened or counted, or if it has profiles but
+        /// none of them can be read. openAndCount runs before the other two delegates.
+        /// </summary>
+        private static ProfileListing ReadProfileListing(String sourceName, Func<int> openAndCount, Func<String> readDefaultName, Func<int, String> readProfileName, bool skipBravoTroProfiles)
+        {
+            ProfileListing listing = new ProfileListing(sourceName);
+            int unreadable = 0;
+            try
+            {
+                // Opening happens in here too, so a source that will not open is caught below.
+                int iTotal = openAndCount();
                 // When Outlook is set to prompt for a profile there is no default to honour, so
-                // defaultProfile stays empty and only the loop below fills the list.
+                // DefaultProfile stays empty and only the loop below fills the list.
                 if (!OfficeHelper.IsPickLogonProfile())
                 {
                     String defaultProfileName = String.Empty;
 
-                    if (profiles.Count > 0)
+                    if (iTotal > 0)
                     {
 
                         // Make sure we have something.
                         // <string userName, string serverName, string profileName>
                         try
                         {
-                            defaultProfileName = profiles.DefaultProfile.Name;
+                            defaultProfileName = readDefaultName();
 
                             if (!String.IsNullOrEmpty(defaultProfileName))
                             {
@@ -169,8 +232,8 @@
                                 // if skipBravoTroProfiles is false.
                                 if (!IsProfileNameBravoTroGenerated(defaultProfileName))
                                 {
-                                    defaultProfile = defaultProfileName;
-                                    profileList.Add(defaultProfileName);
+                                    listing.DefaultProfile = defaultProfileName;
+                                    listing.Names.Add(defaultProfileName);
                                 }
                                 else
                                 {
@@ -197,19 +260,17 @@
                     ClientAppLogging.Log(String.Format("PickLogonProfile is set. No default profile can be selected."), TraceEventType.Verbose);
                 }
                 // Add profiles and stores to the listbox.
-                int iTotal = profiles.Count;
-                // ProfMan collections are 1-based, so the loop runs from 1 through Count
-                // inclusive; the count is read once before the loop.
+                // ProfMan and Redemption both number profiles from 1, so the loop runs from 1
+                // through iTotal inclusive.
                 for (int iProfile = 1; iProfile <= iTotal; iProfile++)
                 {
                     try
                     {
-                        ProfMan.Profile profile = profiles[iProfile];
-                        String strProfileName = profile.Name;
+                        String strProfileName = readProfileName(iProfile);
                         // Skips the profile already added as default so it is not listed twice;
                         // when no default was chosen, every profile goes through the BravoTro
                         // filter.
-                        if ((!String.IsNullOrEmpty(defaultProfile) && strProfileName.Equals(defaultProfile)) == false)
+                        if ((!String.IsNullOrEmpty(listing.DefaultProfile) && strProfileName.Equals(listing.DefaultProfile)) == false)
                         {
                             if (skipBravoTroProfiles && IsProfileNameBravoTroGenerated(strProfileName))
                             {
@@ -217,25 +278,26 @@
                             }
                             else
                             {
-                                profileList.Add(strProfileName);
+                                listing.Names.Add(strProfileName);
                             }
                         }
                     }
                     catch (Exception ex1)
                     {
+                        unreadable++;
                         ClientAppLogging.Log(String.Format("Exception getting profile #{0}", iProfile), ex1, TraceEventType.Error, 7575757);
                     }
                 }
+                // A source that counts profiles but cannot read a single one is no more use than
+                // one that will not open.
+                listing.Failed = iTotal > 0 && unreadable == iTotal;
             }
             catch (Exception ex)
             {
                 ClientAppLogging.Log("Exception in GetListOfProfiles", ex, TraceEventType.Error, 7575757);
-            }
-            // The profiles object is released whether or not enumeration threw, since every
-            // exception above is caught.
-            SafeReleaseComObject(profiles);
-            profiles = null;
-            return profileList;
+                listing.Failed = true;
+            }
+            return listing;
         }
 
         /// <summary>
@@ -266,90 +328,42 @@
         }
 
         /// <summary>
-        /// Same contract as GetListOfProfilesUsingProfMan, built on Redemption instead. Redemption
-        /// profile indexes are also 1-based.
+        /// Asks Redemption first and turns to ProfMan only if Redemption fails.
         /// </summary>
         public List<String> GetListOfProfilesUsingRedemption(out String defaultProfile, bool skipBravoTroProfiles = true)
         {
-            // Get the default profile and store for comparison to the list.
-            defaultProfile = String.Empty;
-            List<String> profileList = new List<String>();
-            Redemption.RDOSession session = new Redemption.RDOSession();
-
-            Redemption.RDOProfiles profiles = session.Profiles;
-            try
-            {
-                // We might be in a rare state where we are not _actually_ choosing a default.
-                if (!OfficeHelper.IsPickLogonProfile())
-                {
-                    String defaultProfileName = String.Empty;
-
-                    if (profiles.Count > 0)
-                    {
-
-                        // Make sure we have something.
-                        // <string userName, string serverName, string profileName>
-                        try
-                        {
-                            // A failure reading the default name is swallowed; the empty-name
-                            // branch below then logs it and no default is set.
-                            defaultProfileName = session.Profiles.DefaultProfileName;
-                        }
-                        catch (Exception) { }
-                        // The second check seems redundant, but there have been odd instances. Double check if you want.
-                        if (!String.IsNullOrEmpty(defaultProfileName))
-                        {
-                            ClientAppLogging.Log(String.Format("Default profile found: {0}", defaultProfileName), TraceEventType.Verbose);
-                            if (!IsProfileNameBravoTroGenerated(defaultProfileName))
-                            {
-                                defaultProfile = defaultProfileName;
-                                profileList.Add(defaultProfileName);
-                            }
-                            else
-                            {
-                                ClientAppLogging.Log(String.Format("Will not treat profile created by BravoTro as default: {0}", defaultProfileName), TraceEventType.Verbose);
-                            }
-                        }
-                        else
-                        {
-                            ClientAppLogging.Log(String.Format("PickLogonProfile is not set, but default profile is empty."), TraceEventType.Verbose);
-                        }
-                    }
-                    else
-                    {
-                        ClientAppLogging.Log(String.Format("PickLogonProfile is not set and there are no profiles."), TraceEventType.Verbose);
-                    }
-                }
-                else
-                {
-                    ClientAppLogging.Log(String.Format("PickLogonProfile is set. No default profile can be selected."), TraceEventType.Verbose);
-                }
-                // Add profiles and stores to the listbox.
-                for (int iProfile = 1; iProfile <= profiles.Count; iProfile++)
-                {
-                    String profileName = profiles.Item(iProfile);
-                    // An exception while reading one profile name ends the whole loop through the
-                    // outer catch, so the list may be partial.
-                    if ((!String.IsNullOrEmpty(defaultProfile) && profileName.Equals(defaultProfile)) == false)
-                    {
-                        if (skipBravoTroProfiles && IsProfileNameBravoTroGenerated(profileName))
-                        {
-                            ClientAppLogging.Log(String.Format("Skipping profile {0}.", profileName), TraceEventType.Verbose);
-                        }
-                        else
-                        {
-                            profileList.Add(profileName);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClientAppLogging.Log("Exception in GetListOfProfiles", ex, TraceEventType.Error, 7575757);
-            }
-            SafeReleaseComObject(profiles);
-            profiles = null;
-            return profileList;
+            return ListProfilesFromFirstUsable(out defaultProfile, skipBravoTroProfiles, ListProfilesFromRedemption, ListProfilesFromProfMan);
+        }
+
+        /// <summary>
+        /// Reads the profiles through Redemption alone, on a session that is opened and released
+        /// here.
+        /// </summary>
+        private ProfileListing ListProfilesFromRedemption(bool skipBravoTroProfiles)
+        {
+            Redemption.RDOSession session = null;
+            Redemption.RDOProfiles profiles = null;
+            ProfileListing listing = ReadProfileListing(
+                "Redemption",
+                () =>
+                {
+                    session = new Redemption.RDOSession();
+                    profiles = session.Profiles;
+                    return profiles.Count;
+                },
+                () => profiles.DefaultProfileName,
+                iProfile => profiles.Item(iProfile),
+                skipBravoTroProfiles);
+            // The session can be open even though its profiles could not be reached.
+            if (profiles != null)
+            {
+                SafeReleaseComObject(profiles);
+            }
+            if (session != null)
+            {
+                SafeReleaseComObject(session);
+            }
+            return listing;
         }
 
         /// <summary>
@@ -845,6 +859,23 @@
 
         static Type _ProfManClassType;
         private static ProfMan.Profiles _Profiles;
+
+        /// <summary>
+        /// What one library yielded when asked for the Outlook profiles. Failed tells a source that
+        /// could not be read from one that simply has no profiles to offer.
+        /// </summary>
+        private sealed class ProfileListing
+        {
+            public readonly String SourceName;
+            public readonly List<String> Names = new List<String>();
+            public String DefaultProfile = String.Empty;
+            public bool Failed;
+
+            public ProfileListing(String sourceName)
+            {
+                SourceName = sourceName;
+            }
+        }
         #endregion
     }
     #endregion
